The evolution page can carry state over from an earlier refresh. Once money has been short, the gold condition keeps its NO mark even when the next unit is affordable. Once the evolve button has been disabled, it can light up again without responding to a press. The after-evolution columns, arrow and skill background stay hidden once a unit with no further evolution has been shown. Every refresh should reflect only the current unit and user, with the marks, labels and evolve button agreeing on one verdict. The conditions themselves, the texts and the colours must stay the same.

The page has one question to answer, whether this unit can evolve now, and at present the answer is assembled in several steps. OnEnable compares the level and writes isLvOK, setEvolutionMaterial writes isBaseOK and isGoldOK while it draws the material slots, and a local isEvolutionAble decides the button. The indicators then read the three fields afterwards. A comment even warns that the call must come before the indicator blocks.

The weakness is that these pieces are not all reset. isBaseOK goes back to true at the top of setEvolutionMaterial, and isLvOK is assigned in both branches of the level check. isGoldOK has only its initial true and the assignment to false when money is short. After one shortage it stays false for the life of the component, whatever the next unit costs.

Take a user with 500 gold looking at a unit that needs 800. The gold label turns red, isGoldOK becomes false and GoldNO is shown, which is right. If the same page object is enabled again with 10000 gold and the same cost, the money check passes and the button is lit, provided the other conditions hold. The indicator still reads the old false and shows GoldNO. With a fresh judgement on each refresh, the second pass has isGoldOK true and shows GoldOK.

The button has a similar problem. When a condition fails, setEvolutionMaterial calls UnregistUIButton as well as turning the collider off. When everything passes, it only turns the collider on and whitens the sprite. A refresh that goes from a failing unit to a passing one therefore leaves a button that looks ready but has had its click handler taken away. The enabled path has to put back what the disabled path removed.

The third leftover is the after side of the preview. When the before and after ids match, the five after labels, six gauges, arrow and skill background are switched off, and nothing in that block switches them on for any other case. A unit with id 70001 on both sides hides them, and a following unit going from 70001 to 70002 writes its new values into hidden labels. Driving each object from whether the ids differ covers both directions.

I could fix each of these with a one-line reset: isGoldOK = true beside isBaseOK = true, and an else branch for the columns. That would work today, but the verdict would still be spread over fields that are only correct if the calls run in the right order, and the next condition could repeat the mistake. I prefer one method that judges everything from the detail model and returns a new result object each time, so there is nothing to forget to reset.

That result carries the three flags behind the indicators, whether the unit actually changes, the gold total and the final yes or no. The target id check and the chapter lock have no indicator, so they only feed the final answer, as they do now. OnEnable takes the judgement before it draws anything, and the level label uses the same isLvOK as the indicator instead of making its own comparison.

setEvolutionMaterial then becomes purely about display. It fills the slots, writes the consumed gold and records requiredGold from the judged total. It also writes the money label in either colour, so OnEnable no longer has to write a plain value first and rely on it being overwritten. The red markup and the format strings stay as they are.

Materials need care because there are two rules in the loop. Gold is summed over every entry, while the shortage check applies only to the first MaterialMax entries, which is four. I keep both rules exactly. A fifth material that is short still does not block the button, although its gold still counts. Blocking on something the page does not show would be a separate decision. The held count moves into a small helper, so the slot text and the verdict treat an unowned material as zero in the same way.

For the handler I considered dropping UnregistUIButton and relying on the collider alone. That is simpler, but it gives up a safeguard somebody chose to have. Calling RegistUIButton on every enabled refresh is also tempting, but I would have to check whether registering twice makes a single press fire twice. A flag recording whether the handler is attached avoids both concerns. It starts true because Awake does the first registration, and the handler is added again only after it has been removed.

Closing the help window also re-evaluates the button, since help turns it off. Only the button needs a new decision there, so that path judges again and applies the answer to the button. The slots and labels were drawn from the same detail model, and I see no reason for help to change that model. Without a detail model the button stays off, as now.

The indicators keep relying on setRequireLabelSpriteOff having hidden all six earlier in OnEnable. I activate one object from each pair only when the unit changes, so an identical before and after id leaves them all hidden. For a single visit the result is what the present code reaches by showing three and then hiding six.

One assumption deserves a check in the scene. The after labels, gauges, arrow and skill background are now explicitly activated for a normal unit, where previously they were left as the scene had them. They are probably active by default, since otherwise the preview would not appear, but the prefab should be looked at. The comments on the condition objects also name the old places where the flags were set, so those have to follow.

A test should refresh one page instance repeatedly rather than create a new one each time. It should go from 500 gold to 10000 against a cost of 800 and expect GoldOK, a plain money label and exactly one evolution request per press. It should go from matching ids to differing ids and expect the after columns and arrow back, then reverse the order and expect them hidden. A short fifth material should still leave the button enabled, and opening and closing help on a failing unit should leave it disabled.

@@ -2,11 +2,11 @@
  * Shows a preview of one unit's evolution and lets the player confirm it. When the page is enabled
  * it reads the evolution detail model from the shared DataBase and places a thumbnail and a
  * character model under UnitTrans. It fills the before and after stat labels, marking any gains.
- * setEvolutionMaterial then checks materials, level, gold, the target unit and a chapter lock, and
- * enables or disables the evolve button from the result. Pressing evolve replaces the
+ * judgeEvolution checks materials, level, gold, the target unit and a chapter lock, and the
+ * indicators, labels and evolve button all follow that one result. Pressing evolve replaces the
  * selected-unit model and sends the evolution request; the response handler stores the returned
  * models, and on finish the page moves to the effect page and subtracts the stored requiredGold
- * from the user model. The condition flags, dotUnit and requiredGold are fields shared across
+ * from the user model. dotUnit and requiredGold are fields shared across
  * these steps.
  */
 using UnityEngine;
@@ -146,19 +146,19 @@
     public class EvolutionCondition
     {
         /// <summary>
-        /// Driven by isBaseOK, which setEvolutionMaterial clears when any displayed material is
+        /// Driven by isBaseOK, which judgeEvolution clears when any displayed material is
         /// held in a smaller count than required.
         /// </summary>
         public GameObject BaseOK;
         public GameObject BaseNO;
         /// <summary>
-        /// Driven by isLvOK, which OnEnable sets from the unit's level against its evolutionable
+        /// Driven by isLvOK, which judgeEvolution clears when the unit is below its evolutionable
         /// level.
         /// </summary>
         public GameObject LvOK;
         public GameObject LvNO;
         /// <summary>
-        /// Driven by isGoldOK, which setEvolutionMaterial clears when the user's money is below the
+        /// Driven by isGoldOK, which judgeEvolution clears when the user's money is below the
         /// summed material gold.
         /// </summary>
         public GameObject GoldOK;
@@ -219,19 +219,30 @@
     public GameObject NGUICamera;
 
     /// <summary>
-    /// 進化条件を満たしていれば true
-    /// </summary>
-    private bool isLvOK = true;
-    /// <summary>
-    /// Set back to true at the start of every setEvolutionMaterial call, then cleared there on the
-    /// first material shortage.
-    /// </summary>
-    private bool isBaseOK = true;
-    /// <summary>
-    /// Cleared in setEvolutionMaterial when money is short; the indicator blocks in OnEnable read
-    /// it after that call.
-    /// </summary>
-    private bool isGoldOK = true;
+    /// 進化条件の判定結果
+    /// </summary>
+    private class EvolutionJudge
+    {
+        public bool isLvOK = true;
+        public bool isBaseOK = true;
+        public bool isGoldOK = true;
+        /// <summary>
+        /// False when the before and after unit ids match, so there is no evolution to preview.
+        /// </summary>
+        public bool isUnitChanged;
+        /// <summary>
+        /// True only when every condition holds, including the target unit and the chapter lock,
+        /// which have no indicator of their own.
+        /// </summary>
+        public bool isEvolutionAble;
+        public int consumeGold;
+    }
+
+    /// <summary>
+    /// True while the evolve button has its click handler. It starts true because Awake registers
+    /// the handler; setEvolutionButton keeps it up to date so the handler is never added twice.
+    /// </summary>
+    private bool isEvolutionRegistered = true;
 
     /// <summary>
     /// Arrow and SkillBg are hidden together with the after-evolution columns when the before and
@@ -367,7 +378,8 @@
             return;
         }
 
-        UserDataModel userdata = unitDetail.user;
+        // The conditions are judged once per refresh, and everything drawn below reads this result.
+        EvolutionJudge judge = judgeEvolution(unitDetail);
         UnitSimpleModel beforeUnit = unitDetail.unitData;
         UnitSimpleModel afterUnit = unitDetail.unitDataAfterEvolution;
         // The thumbnail must be created before dotUnit is parented, because CreateThumbnail
@@ -393,18 +405,16 @@
         int maxLevel = beforeUnit.unitStatusMst.defaultMaxLevel + beforeUnit.unitStatusMst.addLevel * beforeUnit.limitBreakLevel;
         // If the unit is below the level needed to evolve, the current level is shown in red and
         // the required level is filled in; for example, level 40 with an evolutionable level of 50
-        // gives a red 40 followed by "/60", and isLvOK becomes false.
-        if (beforeUnit.unitMst.evolutionableLevel > beforeUnit.unitLevel)
+        // gives a red 40 followed by "/60".
+        if (!judge.isLvOK)
         {
             LabelLv.text = string.Format("[ff0000]{0}[-]/{1}", beforeUnit.unitLevel, maxLevel);
             NeedLv.text = string.Format(Daldatra.Localization.getText("text_required_level"), beforeUnit.unitMst.evolutionableLevel);
-            isLvOK = false;
         }
         else
         {
             LabelLv.text = beforeUnit.unitLevel + "/" + maxLevel;
             NeedLv.text = string.Empty;
-            isLvOK = true;
         }
         int afterMaxLevel = afterUnit.unitStatusMst.defaultMaxLevel + afterUnit.unitStatusMst.addLevel * afterUnit.limitBreakLevel;
         // Only a higher cap is highlighted; for example, an after cap of 70 against a current cap
@@ -466,14 +476,9 @@
             LabelAfterDef.text = afterUnit.defense.ToString();
         }
 
-        // The gold label is first written without color and the consume label is set to "0";
-        // setEvolutionMaterial then overwrites the consume value and turns the gold red if money
-        // is short.
-        LabelGold.text = userdata.virtualMoney.ToString();
-        LabelConsumeGold.text = "0";
-        // This call must run before the indicator blocks below, because it sets isBaseOK and
-        // isGoldOK, which those blocks read.
-        setEvolutionMaterial(unitDetail, userdata);
+        // The material slots, both gold labels and the evolve button are drawn from the judgement.
+        setEvolutionMaterial(unitDetail, judge);
+        setEvolutionButton(judge.isEvolutionAble);
         // The current gauges are drawn without a difference, so none of their pips get the after
         // sprite.
         setSkillCount(Skill1, beforeUnit.unitMst.poisonResistance);
@@ -491,58 +496,31 @@
         setSkillCount(SkillAfter5, afterUnit.unitMst.darknessResistance, afterUnit.unitMst.darknessResistance - beforeUnit.unitMst.darknessResistance);
         setSkillCount(SkillAfter6, afterUnit.unitMst.curseResistance, afterUnit.unitMst.curseResistance - beforeUnit.unitMst.curseResistance);
 
-        // Exactly one of each OK/NO pair is activated here, relying on setRequireLabelSpriteOff
-        // having hidden all of them earlier in this method.
-        if (isLvOK)
-        {
-            EvolutionConditions.LvOK.SetActive(true);
-        }
-        else
-        {
-            EvolutionConditions.LvNO.SetActive(true);
-        }
-        if (isBaseOK)
-        {
-            EvolutionConditions.BaseOK.SetActive(true);
-        }
-        else
-        {
-            EvolutionConditions.BaseNO.SetActive(true);
-        }
-        if (isGoldOK)
-        {
-            EvolutionConditions.GoldOK.SetActive(true);
-        }
-        else
-        {
-            EvolutionConditions.GoldNO.SetActive(true);
-        }
-
-        // When evolution would not change the unit, all after columns, indicators, the arrow and
-        // the skill background are hidden; setEvolutionMaterial also disables the evolve button in
-        // this case.
-        if (beforeUnit.unitMstId == afterUnit.unitMstId)//進化前進化先が一緒だったら
-        {
-            LabelAfterLv.gameObject.SetActive(false);
-            LabelAfterHp.gameObject.SetActive(false);
-            LabelAfterAtk.gameObject.SetActive(false);
-            LabelAfterDef.gameObject.SetActive(false);
-            LabelAfterCost.gameObject.SetActive(false);
-            SkillAfter1.gameObject.SetActive(false);
-            SkillAfter2.gameObject.SetActive(false);
-            SkillAfter3.gameObject.SetActive(false);
-            SkillAfter4.gameObject.SetActive(false);
-            SkillAfter5.gameObject.SetActive(false);
-            SkillAfter6.gameObject.SetActive(false);
-            EvolutionConditions.LvOK.SetActive(false);
-            EvolutionConditions.LvNO.SetActive(false);
-            EvolutionConditions.BaseOK.SetActive(false);
-            EvolutionConditions.BaseNO.SetActive(false);
-            EvolutionConditions.GoldOK.SetActive(false);
-            EvolutionConditions.GoldNO.SetActive(false);
-            Arrow.SetActive(false);
-            SkillBg.SetActive(false);
-        }
+        // One of each OK/NO pair is activated here, relying on setRequireLabelSpriteOff having
+        // hidden all of them earlier in this method; when evolution would not change the unit, all
+        // six stay hidden.
+        if (judge.isUnitChanged)
+        {
+            (judge.isLvOK ? EvolutionConditions.LvOK : EvolutionConditions.LvNO).SetActive(true);
+            (judge.isBaseOK ? EvolutionConditions.BaseOK : EvolutionConditions.BaseNO).SetActive(true);
+            (judge.isGoldOK ? EvolutionConditions.GoldOK : EvolutionConditions.GoldNO).SetActive(true);
+        }
+
+        // The after columns, the arrow and the skill background are set in both directions, so
+        // that what was hidden for one unit comes back for the next.
+        LabelAfterLv.gameObject.SetActive(judge.isUnitChanged);
+        LabelAfterHp.gameObject.SetActive(judge.isUnitChanged);
+        LabelAfterAtk.gameObject.SetActive(judge.isUnitChanged);
+        LabelAfterDef.gameObject.SetActive(judge.isUnitChanged);
+        LabelAfterCost.gameObject.SetActive(judge.isUnitChanged);
+        SkillAfter1.SetActive(judge.isUnitChanged);
+        SkillAfter2.SetActive(judge.isUnitChanged);
+        SkillAfter3.SetActive(judge.isUnitChanged);
+        SkillAfter4.SetActive(judge.isUnitChanged);
+        SkillAfter5.SetActive(judge.isUnitChanged);
+        SkillAfter6.SetActive(judge.isUnitChanged);
+        Arrow.SetActive(judge.isUnitChanged);
+        SkillBg.SetActive(judge.isUnitChanged);
         // チュートリアルからのタッチイベント復帰（このページでは何もしない）
         NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_DEFAULT);
     }
@@ -705,11 +683,9 @@
         UnitEvolutionDetailModel unitDetail = Singleton<DataBase>.Instance.GetModel<UnitEvolutionDetailModel>();
         if (unitDetail != null)
         {
-            UserDataModel userdata = unitDetail.user;
-            // The evolve button was turned off when help opened, so setEvolutionMaterial is run
-            // again to re-enable it only if the conditions still hold; without a detail model it
-            // stays off.
-            setEvolutionMaterial(unitDetail, userdata);
+            // The evolve button was turned off when help opened, so the conditions are judged
+            // again to re-enable it only if they still hold; without a detail model it stays off.
+            setEvolutionButton(judgeEvolution(unitDetail).isEvolutionAble);
         }
         HelpButton.SetActive(true);
     }
@@ -804,24 +780,16 @@
     }
 
     /// <summary>
-    /// Walks the unit's evolution material list, summing gold for every entry and filling up to
-    /// MaterialMax display slots with each material's sprite, name and held versus required count.
-    /// It then decides whether the evolve button is enabled from the material, target, level, money
-    /// and chapter-lock checks, and it records requiredGold.
-    /// </summary>
-    private void setEvolutionMaterial(UnitEvolutionDetailModel detail, UserDataModel user)
+    /// Fills up to MaterialMax display slots with each material's sprite, name and held versus
+    /// required count, writes both gold labels from the given judgement and records requiredGold.
+    /// </summary>
+    private void setEvolutionMaterial(UnitEvolutionDetailModel detail, EvolutionJudge judge)
     {
         int i = 0; //カウント用
-        int consumeGold = 0;
-        bool isEvolutionAble = true;
         UnitEvolutionMaterialDataModel[] materialList = detail.unitData.unitMst.unitLostEvolutionMaterial;
-        isBaseOK = true;
         for (int p = 0, maximum_p = materialList.Length; p < maximum_p; p++)
         {
             UnitEvolutionMaterialDataModel materialData = materialList[p];
-            // Gold is summed for all entries, including any beyond the fourth; for example, 3 ×
-            // 100 plus 1 × 500 gives 800.
-            consumeGold += materialData.num * materialData.evolutionMaterialMst.gold;
             // Entries beyond MaterialMax still add to the gold total, but they are neither
             // displayed nor checked for shortage.
             if (i < MaterialMax)
@@ -831,22 +799,15 @@
                 SpriteMaterial[i].spriteName = getSpritePrefixByAttribute(materialData.evolutionMaterialMst.attribute)
                                              + getSpriteSuffixByRarity(materialData.evolutionMaterialMst.rarity);
                 SpriteMaterial[i].gameObject.SetActive(true);
-                UnitEvolutionMaterialDataModel have = detail.GetEvolutionMaterialById(materialData.evolutionMaterialMstId);
-                int haveNum = 0;
-                if ( have != null)
-                {
-                    haveNum = have.num;
-                }
+                int haveNum = getHaveMaterialNum(detail, materialData);
                 // A material the player does not own counts as zero held; a shortage shows
-                // "(held/required)" in red, such as "(1/3)", and fails both the evolve and base
-                // checks.
+                // "(held/required)" in red, such as "(1/3)", and judgeEvolution fails both the
+                // evolve and base checks for it.
                 if (haveNum < materialData.num)
                 {
                     LabelMaterial[i].text = string.Format("[ff0000]{0}[-]", materialData.evolutionMaterialMst.name);
                     LabelMaterialCount[i].text = string.Format("[ff0000]({0}/{1})[-]", haveNum, materialData.num);
                     SpriteMaterial[i].color = DisableColor;
-                    isEvolutionAble = false;
-                    isBaseOK = false;
                 }
                 else
                 {
@@ -867,8 +828,45 @@
             SpriteMaterial[i].gameObject.SetActive(false);
         }
 
-        LabelConsumeGold.text = consumeGold.ToString();
-        requiredGold = consumeGold;
+        LabelConsumeGold.text = judge.consumeGold.ToString();
+        requiredGold = judge.consumeGold;
+        // The user's money is red when it does not cover the total and plain otherwise.
+        string money = detail.user.virtualMoney.ToString();
+        LabelGold.text = judge.isGoldOK ? money : string.Format("[ff0000]{0}[-]", money);
+    }
+
+    /// <summary>
+    /// Returns how many of the given material the player holds; an unowned one counts as zero.
+    /// </summary>
+    private int getHaveMaterialNum(UnitEvolutionDetailModel detail, UnitEvolutionMaterialDataModel materialData)
+    {
+        UnitEvolutionMaterialDataModel have = detail.GetEvolutionMaterialById(materialData.evolutionMaterialMstId);
+        return have != null ? have.num : 0;
+    }
+
+    /// <summary>
+    /// Judges every evolution condition from the detail model without touching the display. Each
+    /// call returns a new result, so nothing carries over from an earlier refresh.
+    /// </summary>
+    private EvolutionJudge judgeEvolution(UnitEvolutionDetailModel detail)
+    {
+        UserDataModel user = detail.user;
+        bool isEvolutionAble = true;
+        EvolutionJudge judge = new EvolutionJudge();
+        judge.isUnitChanged = detail.unitData.unitMstId != detail.unitDataAfterEvolution.unitMstId;
+        UnitEvolutionMaterialDataModel[] materialList = detail.unitData.unitMst.unitLostEvolutionMaterial;
+        for (int i = 0; i < materialList.Length; i++)
+        {
+            // Gold is summed for all entries, including any beyond the fourth; for example, 3 ×
+            // 100 plus 1 × 500 gives 800. Only the displayed entries are checked for shortage.
+            judge.consumeGold += materialList[i].num * materialList[i].evolutionMaterialMst.gold;
+            if (i < MaterialMax && getHaveMaterialNum(detail, materialList[i]) < materialList[i].num)
+            {
+                isEvolutionAble = false;
+                judge.isBaseOK = false;
+            }
+        }
+
         // The evolve button is disabled if any of these holds: a material is short, the target
         // unit id is below 1, the level is too low, money is short, the target id equals the
         // current id, or the chapter lock applies.
@@ -879,14 +877,12 @@
         if (detail.unitData.unitMst.evolutionableLevel > detail.unitData.unitLevel)
         {
             isEvolutionAble = false;
-        }
-        if (user.virtualMoney < consumeGold)
-        {
-            // Only the gold label is turned red here; its plain value was set by OnEnable before
-            // this call.
-            LabelGold.text = string.Format("[ff0000]{0}[-]", user.virtualMoney.ToString());
+            judge.isLvOK = false;
+        }
+        if (user.virtualMoney < judge.consumeGold)
+        {
             isEvolutionAble = false;
-            isGoldOK = false;
+            judge.isGoldOK = false;
         }
         //進化前＆進化先の武将が一緒だったら
         if (detail.unitData.unitMstId == detail.unitDataAfterEvolution.unitMstId)
@@ -899,16 +895,30 @@
             isEvolutionAble = false;
         }
 
-        // The enabled path only turns the collider back on and whitens the sprite, while the
-        // disabled path also removes the click handler with UnregistUIButton.
+        judge.isEvolutionAble = isEvolutionAble;
+        return judge;
+    }
+
+    /// <summary>
+    /// Turns the evolve button on or off. The disabled path also removes the click handler, so the
+    /// enabled path registers it again if an earlier refresh removed it.
+    /// </summary>
+    private void setEvolutionButton(bool isEvolutionAble)
+    {
         if (isEvolutionAble)
         {
+            if (!isEvolutionRegistered)
+            {
+                RegistUIButton(EvolutionButton, "OnEvolutionButtonClicked", UIButtonMessage.Trigger.OnClick);
+                isEvolutionRegistered = true;
+            }
             EvolutionButton.collider.enabled = true;
             EvolutionButton.GetComponentInChildren<UISprite>().color = Color.white;
         }
         else
         {
             UnregistUIButton(EvolutionButton);
+            isEvolutionRegistered = false;
             EvolutionButton.collider.enabled = false;
             EvolutionButton.GetComponentInChildren<UISprite>().color = DisableColor;
         }
